When an input action has nothing to act on, it silently does nothing, and the calling code cannot tell that apart from an action that was carried out. On touch this is easy to hit: a tapped flight reset or repair consumable is always ignored. Callers should learn from each dispatch whether the action reached a component. For touch they should also be able to tell "nothing was tapped" from "the tap had no effect". It should be possible to ask the same question without running the action, so a button can be dimmed beforehand. What each action does must stay as it is.

Today both dispatch methods return void. The file's own header says every target is nullable and that a missing target turns its action into a no-op. That tolerance is deliberate and useful, but it throws away information: a caller that passes a null rig or a null reset delegate gets exactly the same outcome as one whose action ran. Nothing on the way back lets an input layer play a refusal sound, or a screen grey out a control.

The touch path shows the gap most plainly. DispatchTouchCommands calls DispatchAction with null for both the sandbox and the reset delegate, and its comment admits that tapped ResetFlight or UseRepairConsumable actions do nothing. Afterwards ConsumeOneShotActions clears the tap, so the evidence is gone as well. One of the navigator's calls also passes null for the sandbox, so the situation is not limited to touch.

I want one answer to one question: would this action reach a component, given these targets? HasTarget takes the action and the four possible targets and answers that without running anything. It groups actions by the target they need. Menu and window actions need the modal coordinator, skill-slot actions need its RpgUi too, rig actions need the rig, ResetFlight needs the delegate, and UseRepairConsumable needs the rig and the sandbox together. Everything else, None included, gives false.

The alternative is to have every case in the switch return its own result. That keeps the condition beside the call, but it touches every case and still gives no way to ask in advance, which is what a dimmed button needs. The price of a separate method is a second table that has to agree with the switch. I limit that risk by having DispatchAction consult HasTarget first and return false when it says no. An action added to the switch but forgotten in HasTarget then never fires at all, which shows up the first time somebody tries it, whereas a wrong return value could go unnoticed for a long time.

That guard must not alter what runs today. It only skips the switch when a target the action needs is null or the action has no case, and in those situations the switch does nothing anyway. The null checks inside the cases stay, because the compiler cannot infer from HasTarget that a particular argument is non-null. The one subtle addition is that RpgUi is read once more for skill-slot actions. It is probably a plain property, but that is worth a quick check.

The result has to mean delivery and nothing stronger. The shield case calls TryUseRepairConsumable with 8001 and ignores what comes back, so true cannot promise that a consumable was spent. I could try to forward each component's own success, but that would mix different meanings in one value. The doc comment therefore says outright that the component may still refuse the action.

For touch a plain bool is too coarse. The method is probably called every frame, and most frames have no tap, so a false for "no tap" would drown out the false that matters. I make it return bool? instead: null when TryGetRequestedAction finds nothing, otherwise whatever DispatchAction reports. ConsumeOneShotActions still runs after either outcome, in the same position as now, so the clearing of one-shot state is untouched.

Take a tap on ResetFlight. Under the present lines it goes to DispatchAction with a null delegate, nothing happens, the tap is cleared and the caller gets nothing back. Under the new lines HasTarget evaluates resetAction is not null as false, DispatchAction returns false, the tap is still cleared and the caller receives false. Now take UseShieldConsumable with a live rig: today the rig gets the 8001 call and the method returns void, while afterwards the rig gets the same call and the caller sees true.

Existing callers are safe at source level. The navigator and the flight deck session host call these methods as plain statements, and a statement may ignore a return value. Parameter order and defaults do not move. I leave the touch method passing null for the sandbox and the delegate, because supplying them would make taps do things they do not do now, and that is a separate decision. The comments do need to mention the new results.

A test should walk every value of TacticalInputAction with all targets null and expect false, which also covers None. ResetFlight with a counting delegate should give true and exactly one call, while HasTarget with the same delegate gives true and no call. UseRepairConsumable with a rig but no sandbox should give false. For touch, an idle state should give null and a tapped ResetFlight should give false. A coordinator whose RpgUi is null should give false for a quick-warp action and true for TacticalMenu.

@@ -1,8 +1,8 @@
 /*
  * Routes a TacticalInputAction to the component that handles it: the flight rig controller, the
  * modal coordinator and its RPG UI, the combat sandbox, or a caller-supplied reset delegate. Every
- * target is nullable, and a missing target turns its action into a no-op. Touch input goes through
- * the same switch once the touch state yields a tapped action.
+ * target is nullable, and a missing target turns its action into a no-op that is reported to the
+ * caller. Touch input goes through the same switch once the touch state yields a tapped action.
  */
 using System;
 using BeltaZa.PeldaTor.Client.Combat;
@@ -22,7 +22,11 @@
     /// Actions without a case, None included, do nothing. currentDevice is forwarded only to the
     /// modal coordinator calls.
     /// </summary>
-    public static void DispatchAction(
+    /// <returns>
+    /// True when the action was handed to a component, false when it has no case or its target is
+    /// missing. True does not mean success: the component may still refuse the action.
+    /// </returns>
+    public static bool DispatchAction(
         TacticalInputAction action,
         OryxCradleFlightRigController? rigController,
         TacticalModalCoordinator? modalCoordinator,
@@ -30,6 +34,11 @@
         System.Action? resetAction,
         InputDeviceType currentDevice = InputDeviceType.KeyboardMouse)
     {
+        if (!HasTarget(action, rigController, modalCoordinator, combatSandbox, resetAction))
+        {
+            return false;
+        }
+
         switch (action)
         {
             // Escape on keyboard and Start on joypad both arrive here, and the coordinator
@@ -119,6 +128,48 @@
                 }
                 break;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether DispatchAction would hand the action to a component, without running it. The
+    /// arms mirror the cases there, and an action missing here is never dispatched.
+    /// </summary>
+    public static bool HasTarget(
+        TacticalInputAction action,
+        OryxCradleFlightRigController? rigController,
+        TacticalModalCoordinator? modalCoordinator,
+        CombatSandboxManager? combatSandbox,
+        System.Action? resetAction)
+    {
+        return action switch
+        {
+            TacticalInputAction.TacticalMenu
+                or TacticalInputAction.OpenWorkbench
+                or TacticalInputAction.OpenCharacterSheet
+                or TacticalInputAction.OpenInventoryGrid
+                or TacticalInputAction.OpenEventHub
+                or TacticalInputAction.OpenQuestJournal
+                or TacticalInputAction.OpenConflictMap => modalCoordinator is not null,
+            TacticalInputAction.QuickWarpAlphaCluster
+                or TacticalInputAction.QuickWarpIndustrialNebula
+                or TacticalInputAction.QuickWarpRedShiftHazard
+                or TacticalInputAction.QuickWarpOryx
+                or TacticalInputAction.QuickWarpClaudiaBurg
+                or TacticalInputAction.QuickWarpGarmada
+                or TacticalInputAction.QuickWarpFontSystem
+                or TacticalInputAction.QuickWarpValencia
+                or TacticalInputAction.QuickWarpLofiMine
+                or TacticalInputAction.QuickWarpEmitballOlympiad => modalCoordinator?.RpgUi is not null,
+            TacticalInputAction.ToggleFrameRole
+                or TacticalInputAction.ToggleGroundMode
+                or TacticalInputAction.ToggleSiegeMode
+                or TacticalInputAction.QuickWarpRecruitInstituteCostalRuins
+                or TacticalInputAction.UseShieldConsumable => rigController is not null,
+            TacticalInputAction.UseRepairConsumable => rigController is not null && combatSandbox is not null,
+            TacticalInputAction.ResetFlight => resetAction is not null,
+            _ => false,
+        };
     }
 
     /// <summary>
@@ -126,17 +177,20 @@
     /// UseRepairConsumable actions do nothing. ConsumeOneShotActions runs whether or not an action
     /// was found, which clears one-shot touch state on every call.
     /// </summary>
-    public static void DispatchTouchCommands(
+    /// <returns>Null when nothing was tapped, otherwise the result of DispatchAction for the tap.</returns>
+    public static bool? DispatchTouchCommands(
         in VirtualTouchState touchState,
         OryxCradleFlightRigController? rigController,
         TacticalModalCoordinator? modalCoordinator,
         VirtualTouchFlightRigNode? touchRig = null,
         InputDeviceType currentDevice = InputDeviceType.MobileTouch)
     {
+        bool? delivered = null;
         if (touchState.TryGetRequestedAction(out TacticalInputAction tappedAction))
         {
-            DispatchAction(tappedAction, rigController, modalCoordinator, null, null, currentDevice);
+            delivered = DispatchAction(tappedAction, rigController, modalCoordinator, null, null, currentDevice);
         }
         touchRig?.ConsumeOneShotActions();
+        return delivered;
     }
 }
